IBasket is one very wide interface. It covers creating views, adding and removing items, changing quantities, starting, cancelling, finishing, rescans, resets and digital receipts, so a class that needs only one of these has to depend on all of them, and a test double has to supply them all. Let code depend on just the part of the basket it uses. IBasket itself must still offer everything it offers today, so that ordinary callers and implementers compile unchanged. Code that implements members under an explicit IBasket qualifier, or reflects over IBasket, may need adapting.

Today IBasket is declared with no base interfaces and carries everything directly. State such as ShoppingList and Attributes sits in the same type as CreateUncompressedView, RemoveAsync, UpdateQuantityAsync, ForceRescan and the failure events for continuing, cancelling, finishing and resetting. None of these members is wrong. What is missing is a smaller type that a consumer can ask for.

The cost falls on anyone who needs a slice. A quantity control that only calls UpdateQuantityAsync still has to accept an IBasket, so its constructor says nothing about what it really does, and nothing stops it from cancelling or resetting the basket later on. A hand-written fake for its tests has to supply rescan, receipt and finish members that the control never touches.

The members already fall into groups by subject: views, adding, removing, quantities, starting and continuing, cancelling, finishing, rescans, resets and receipts. I turn each group into its own public interface and let IBasket inherit all of them. What remains declared on IBasket itself is the state: age verification, data, basket state, coupons, shopping list and the attributes.

The alternative that tempts me first is extension methods or small adapter classes over IBasket. Extension methods do not narrow anything, because their receiver is still the whole basket. Adapters do narrow it, but each would have to forward events as well as methods, and someone would have to construct them. With inheritance, every existing basket object already satisfies each narrow type, and passing one along is an implicit reference conversion.

I also consider giving the narrow types only the task-returning methods and leaving the older void ones on IBasket. That would look cleaner to new consumers, but it splits overload families over two levels and turns a regrouping into a decision about deprecation. The obsolete RetrieveDigitalReceipt shows where this leads: its events still belong with receipts, so I keep the method next to them, and the remarks on that interface point readers to IAppEngine.DigitalReceipts.

Source compatibility is the main constraint. In C#, a class that lists IBasket in its base list must implement the inherited interface members too, and a public member satisfies them wherever they are declared in the hierarchy. LogBasket implements IBasket with public forwarding methods such as AddUnknownAsync and CancelAsync, so those keep satisfying the contract. I add no new operation, because that would force every implementer to write one.

Calls through the wide type keep their meaning as well. LogBasket calls _basket.AddAsync(barcode, packaging) and subscribes to _basket.AddItemFailed, presumably through a field typed as IBasket. Member lookup on an interface includes its base interfaces, so both still bind. I keep all overloads of one method name in one interface, and no name is declared in two of them, so neither overload resolution nor lookup can become ambiguous.

Three members sit away from their subject. ForceRescan, FinishRequired and Attributes all come after the digital receipt events. If I only drew boundaries where the members stand now, they would land in the receipt interface, which makes no sense. ForceRescan therefore joins the two rescan events, FinishRequired joins the finish events, and Attributes goes beside the other state on IBasket. Their signatures and comment texts stay as they are.

FinishRequired needs a moment of thought, because its comment says to call Finish or Reset. It could sit with either group. I choose finishing, since that is what the event name announces, and the remarks on the finishing interface say where the reset lives. A consumer that wants to answer the event with a reset simply takes both interfaces.

Take a control that subscribes to CancelFailed and calls CancelAsync. Under the present declarations the narrowest parameter type it can have is IBasket, and through that parameter the call basket.Reset() compiles. With the new declarations it can take IBasketCancelOperations. There CancelFailed still binds, while basket.Reset() is a compile error, which is exactly the restriction I am after. The same object passes to either constructor.

There is one case where the result does differ. Today typeof(IBasket).GetEvent("PackagingRequired") returns the event, because IBasket declares it. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the caller would have to ask typeof(IBasketAddOperations) or walk GetInterfaces(). For typeof(IBasket).GetProperty("Attributes") the answer is still the property, as that one stays on IBasket.

Explicit implementations are the other edge. A class that writes a member as IBasket.Reset has to name the declaring interface, so it would need to say IBasketResetOperations.Reset instead. A separately built assembly that uses IBasket should probably be recompiled against the new shape. Both still have to be checked in the rest of the program, and so does whether any of the new interface names is already taken in this namespace.

The documentation needs some care too. The method comments refer to events by bare name, for example the cref to ItemAdded, and those only keep resolving if a method and its events stay in the same interface. The grouping respects that. Each new interface gets a summary and a short remark that names its events or its limits, and IBasket gains a comment that tells readers the narrower types exist, since otherwise nobody would find them from the type they already know.

There is no runtime behaviour to exercise here, so the useful tests are about shape. One should compile a small consumer against a single narrow interface, with a fake that implements only that interface. Another should assert that IBasket is assignable to each of the ten narrow types, so that nobody drops one from the inheritance list by accident. A third could gather the members of IBasket together with those of its base interfaces and check that ForceRescan, FinishRequired and Attributes each appear exactly once, because these are the members that change place.

@@ -10,7 +10,24 @@
 
 namespace Velrenia.MyScan.Core.Baskets
 {
-    public interface IBasket
+    /// <summary>
+    /// The customer's basket. Combines the state of the basket with all basket operations.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only a part of the basket should depend on the matching
+    /// operations interface instead, e.g. <see cref="IBasketQuantityOperations"/>.
+    /// </remarks>
+    public interface IBasket :
+        IBasketViewOperations,
+        IBasketAddOperations,
+        IBasketRemoveOperations,
+        IBasketQuantityOperations,
+        IBasketStartOperations,
+        IBasketCancelOperations,
+        IBasketFinishOperations,
+        IBasketRescanOperations,
+        IBasketResetOperations,
+        IBasketReceiptOperations
     {
         /// <summary>
         /// Age verification required data
@@ -29,6 +46,21 @@
         /// </summary>
         IShoppingList ShoppingList { get; }
 
+        /// <summary>
+        /// Dictionary with attributes/custom/vendor data sent from backend on started, continued, added, removed and updated quantity events.
+        /// Dictionary key and value are string.
+        /// </summary>
+        IReadOnlyDictionary<string, string> Attributes { get; }
+    }
+
+    /// <summary>
+    /// Creates views of the basket content.
+    /// </summary>
+    /// <remarks>
+    /// Suits code that only displays the basket and never changes it.
+    /// </remarks>
+    public interface IBasketViewOperations
+    {
         /// <summary>
         /// Creates a compressed view of the basket. Compressed, means that
         /// items with same barcode, description, and price per item are
@@ -47,7 +79,17 @@
         /// <param name="options">Optional uncompressed views options</param>
         /// <returns>An uncompressed IBasketView</returns>
         IBasketView CreateUncompressedView(UncompressedBasketViewOptions options = null);
-
+    }
+
+    /// <summary>
+    /// Adds known and unknown items to the basket.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="ItemAdded"/> or <see cref="AddItemFailed"/>.
+    /// <see cref="PackagingRequired"/> tells that a packaging barcode is required.
+    /// </remarks>
+    public interface IBasketAddOperations
+    {
         /// <summary>
         /// Add an item to basket.
         /// </summary>
@@ -228,7 +270,16 @@
         /// Packaging barcode required.
         /// </summary>
         event EventHandler<PackagingRequiredEventArgs> PackagingRequired;
-
+    }
+
+    /// <summary>
+    /// Removes items from the basket.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="ItemRemoved"/> or <see cref="RemoveItemFailed"/>.
+    /// </remarks>
+    public interface IBasketRemoveOperations
+    {
         /// <summary>
         /// Remove an item from basket.
         /// </summary>
@@ -288,7 +339,16 @@
         /// <seealso cref="RemoveItemFailed"/>
         /// <returns>Returns RemoveItemResponseData</returns>
         Task<RemoveItemResponseData> RemoveAsync(ItemBarcode barcode);
-
+    }
+
+    /// <summary>
+    /// Changes the quantity of items that are already in the basket.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="QuantityUpdated"/> or <see cref="UpdateQuantityFailed"/>.
+    /// </remarks>
+    public interface IBasketQuantityOperations
+    {
         /// <summary>
         /// View item quantity updated
         /// </summary>
@@ -378,7 +438,17 @@
         /// <seealso cref="UpdateQuantityFailed"/>
         /// <returns>Returns UpdateQuantityResponseData</returns>
         Task<UpdateQuantityResponseData> UpdateQuantityAsync(ViewItem item, int newQuantity);
-
+    }
+
+    /// <summary>
+    /// Starts or continues the basket.
+    /// </summary>
+    /// <remarks>
+    /// A start is reported by <see cref="Started"/> or <see cref="StartFailed"/>,
+    /// a continue by <see cref="Continued"/> or <see cref="ContinueFailed"/>.
+    /// </remarks>
+    public interface IBasketStartOperations
+    {
         /// <summary>
         /// Start basket.
         /// </summary>
@@ -435,7 +505,16 @@
         /// Fail to continue basket.
         /// </summary>
         event EventHandler<BasketContinueFailedEventArgs> ContinueFailed;
-
+    }
+
+    /// <summary>
+    /// Cancels the ongoing basket.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="Canceled"/> or <see cref="CancelFailed"/>.
+    /// </remarks>
+    public interface IBasketCancelOperations
+    {
         /// <summary>
         /// Cancel the ongoing basket.
         /// </summary>
@@ -469,7 +548,17 @@
         /// Fail to cancel basket.
         /// </summary>
         event EventHandler<BasketCancelFailedEventArgs> CancelFailed;
-
+    }
+
+    /// <summary>
+    /// Finishes the started basket and retries a failed finish.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="Finished"/> or <see cref="FinishFailed"/>.
+    /// Resetting the basket instead is done with <see cref="IBasketResetOperations"/>.
+    /// </remarks>
+    public interface IBasketFinishOperations
+    {
         /// <summary>
         /// Finish the started basket.
         /// </summary>
@@ -649,6 +738,20 @@
         event EventHandler<BasketFinishFailedEventArgs> FinishFailed;
 
         /// <summary>
+        /// Basket need to be finished. Call Finish or Reset.
+        /// </summary>
+        event EventHandler<BasketFinishRequiredEventArgs> FinishRequired;
+    }
+
+    /// <summary>
+    /// Handles rescan of the basket.
+    /// </summary>
+    /// <remarks>
+    /// Contains both the rescan events and the request to force a rescan.
+    /// </remarks>
+    public interface IBasketRescanOperations
+    {
+        /// <summary>
         /// A new rescan message was received from POS.
         /// </summary>
         event EventHandler<BasketRescanMessageEventArgs> RescanMessage;
@@ -659,6 +762,21 @@
         event EventHandler<BasketRescanRequiredEventArgs> RescanRequired;
 
         /// <summary>
+        /// Send forceRescan to POS.
+        /// </summary>
+        /// <param name="barcode">The ForceRescan barcode.</param>
+        void ForceRescan(ForceRescanBarcode barcode);
+    }
+
+    /// <summary>
+    /// Resets the started basket.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported by <see cref="Reseted"/> or <see cref="ResetFailed"/>.
+    /// </remarks>
+    public interface IBasketResetOperations
+    {
+        /// <summary>
         /// Reset the started basket.
         /// </summary>
         void Reset();
@@ -672,7 +790,16 @@
         /// Fail to reset basket.
         /// </summary>
         event EventHandler<BasketResetFailedEventArgs> ResetFailed;
-
+    }
+
+    /// <summary>
+    /// Reports the digital receipts for the basket.
+    /// </summary>
+    /// <remarks>
+    /// Requesting a receipt from here is obsolete, use IAppEngine.DigitalReceipts for that.
+    /// </remarks>
+    public interface IBasketReceiptOperations
+    {
         /// <summary>
         /// Retrieve digital receipt.
         /// </summary>
@@ -688,22 +815,5 @@
         /// Fail to retrieve digital receipt.
         /// </summary>
         event EventHandler<RetrieveDigitalReceiptFailedEventArgs> RetrieveDigitalReceiptFailed;
-
-        /// <summary>
-        /// Send forceRescan to POS.
-        /// </summary>
-        /// <param name="barcode">The ForceRescan barcode.</param>
-        void ForceRescan(ForceRescanBarcode barcode);
-
-        /// <summary>
-        /// Basket need to be finished. Call Finish or Reset.
-        /// </summary>
-        event EventHandler<BasketFinishRequiredEventArgs> FinishRequired;
-
-        /// <summary>
-        /// Dictionary with attributes/custom/vendor data sent from backend on started, continued, added, removed and updated quantity events.
-        /// Dictionary key and value are string.
-        /// </summary>
-        IReadOnlyDictionary<string, string> Attributes { get; }
     }
 }
